The claw in level 46 only checks for a diamond once it is fully extended. A diamond that the claw's tip passes right by on the way down is missed unless it also sits within reach of the very bottom of the drop. When more than one diamond is in reach, the claw takes whichever comes first in the list, not the one it is actually touching. The claw should grab on contact: stop descending as soon as it reaches a diamond, take the nearest one, and pull back from that point. A miss should still drop and retract fully.

Today `starZhua` is three fixed phases. It grows `zhua` from 270 to 470 in 100 steps of 2. Then it does a single pass of distance checks from `zhuaPoint` over the entries of `diamons`, stopping at the first one in reach. Then it shrinks `zhua` back over another 100 steps. The check runs only once, after the claw has reached full length. A diamond is caught only if it lies within 3 world units of where `zhuaPoint` ends up at h = 470.

The game is about timing the drop, so this feels wrong. The claw visibly sweeps through the space between its rest and full length. A diamond lying in that path, but more than 3 units short of the end point, is passed straight through and counted as a miss.

Take one diamond that `zhuaPoint` comes within reach of at h = 400 but not at 470. Today the claw descends all 100 steps, finds nothing in reach at the bottom, and retracts. `over` stays false, `isZhua` is cleared and the animator resumes, so it counts as a miss. With grab-on-contact, the check runs after every step of the descent. At the step where h reaches 400 (the 65th), the diamond is within reach, so the claw stops there, parents it, and retracts 65 steps back to 270. The level passes.

The second weakness is the choice among several diamonds. The loop breaks on the first index whose distance is under 3. If two diamonds are both in reach, the one earlier in `diamons` wins, even when the other sits almost exactly on `zhuaPoint`. The player sees the claw touching one diamond and lifting another.

I will pull the search into a small private method that walks `diamons` and returns the closest one under the reach limit, or null. It starts its best distance at the reach constant and keeps a candidate only when `distance < best`. With a single diamond this is the same strict "closer than 3" test as today, so nothing that caught before stops catching. I add the reach as a named constant so the header comment and the search agree. A method that returns the found transform is simpler than keeping the `over` flag plus an index. The coroutine only needs to know whether something was caught and what it was.

In the coroutine, the descent loop keeps its `for` over 100 steps and its wait, increment and `sizeDelta` lines. After each step it records how many steps were taken, asks for a diamond in reach, and breaks when one is found. The separate scan after the loop and the `over` flag go away. If something was caught, it is parented to `zhuaPoint` with a zero local position and unit scale, as today. The retraction loop then runs for the recorded number of steps rather than a fixed 100. This way `h` returns exactly to 270 whether the drop was short or full. A miss still runs 100 steps down and 100 up, exactly as now. The final branch tests the caught transform instead of `over`. The `Debug.LogError` call, `PassLevel`, and the miss path that clears `isZhua` and sets `anim.speed` back to 1 stay untouched.

I considered only stopping early and still taking the first diamond in the array. That would leave the mismatch between what the player sees and what gets grabbed, and it is the same few lines either way. I also considered scaling reach with the current height. That adds a second rule with no basis in the code, since the existing threshold is a flat 3 world units.

Some edge cases. The first check happens after the first step, at h = 272, never at the rest height. So a diamond already touching the claw before the drop is still only taken once the claw moves, which matches the claw needing to be dropped. Whether `zhuaPoint`'s world position follows the `sizeDelta` change within the same frame depends on its anchoring. It probably does, because the prefab places it as a child of `zhua` at a fixed offset. Even if it lagged by a step, the worst case is grabbing one step later. The full-length position is still checked on the 100th step, so every catch the current code makes is still made. The comments also need mending. The header describes grabbing the first diamond at full height, and the timing note says each direction takes about a second. That now holds only for a full drop; a short drop returns as quickly as it went down.

For tests, the existing level-46 case keeps passing. It has one diamond, positioned to be in reach at full extension, and it only asserts that `zhuaPoint` becomes the diamond's parent. A new case should put a diamond in reach part-way down and check that it is caught and that `zhua` ends at height 270. Another should put two diamonds in reach with the farther one first in `diamons` and assert that the nearer one is parented. A miss case should confirm that the animator speed returns to 1 and that tapping again starts another drop.

@@ -1,7 +1,8 @@
 /*
- * A claw moves under an Animator until starBtn freezes it and drops it. zhua grows from 270 to 470
- * in height over 100 steps, grabs the first diamond within 3 world units of zhuaPoint, then
- * shrinks back. A catch passes the level; a miss restarts the animation and allows another try.
+ * A claw moves under an Animator until starBtn freezes it and drops it. zhua grows from 270 toward
+ * 470 in height in steps of 2, stopping at the first step where a diamond is within reach of
+ * zhuaPoint and grabbing the nearest one, then shrinks back by the same number of steps.
+ * A catch passes the level; a miss restarts the animation and allows another try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         this.starBtn.onClick.AddListener(this.OnClickGame);
     }
 
+    // World-space distance from zhuaPoint under which a diamond counts as touched.
+    private const float reach = 3f;
+
     bool isZhua = false;
     public void OnClickGame()
     {
@@ -36,38 +40,40 @@
     IEnumerator starZhua()
     {
         var h = 270f;
+        var steps = 0;
+        Transform caught = null;
         for (var i = 0; i < 100; ++i)
         {
-            // Each step waits at least 0.01 seconds, so each direction takes about a second or
-            // more, depending on frame rate.
+            // Each step waits at least 0.01 seconds, so a full drop takes about a second or
+            // more, depending on frame rate. The drop stops as soon as a diamond is in reach.
             yield return new WaitForSeconds(0.01f);
             h += 2;
             this.zhua.sizeDelta = new Vector2(59, h);
-        }
-
-        var over = false;
-        for (var i = 0; i < this.diamons.Length; ++i)
-        {
-            var distance = Vector3.Distance(this.zhuaPoint.transform.position, this.diamons[i].transform.position);
-            if (distance < 3)
+            ++steps;
+            caught = this.FindDiamondInReach();
+            if (caught != null)
             {
-                // Parenting the diamond to zhuaPoint with a zero local position makes it travel
-                // with the claw as it retracts.
-                this.diamons[i].transform.parent = this.zhuaPoint.transform;
-                this.diamons[i].transform.localPosition = Vector3.zero;
-                this.diamons[i].transform.localScale = Vector3.one;
-                over = true;
                 break;
             }
         }
 
-        for (var i = 0; i < 100; ++i)
+        if (caught != null)
+        {
+            // Parenting the diamond to zhuaPoint with a zero local position makes it travel
+            // with the claw as it retracts.
+            caught.parent = this.zhuaPoint.transform;
+            caught.localPosition = Vector3.zero;
+            caught.localScale = Vector3.one;
+        }
+
+        // Retract by as many steps as the claw dropped, so zhua always returns to 270.
+        for (var i = 0; i < steps; ++i)
         {
             yield return new WaitForSeconds(0.01f);
             h -= 2;
             this.zhua.sizeDelta = new Vector2(59, h);
         }
-        if (over)
+        if (caught != null)
         {
             Debug.LogError("==========抓到钻石了=========");
             this.PassLevel();
@@ -84,4 +90,21 @@
     {
         base.PassLevel();
     }
+
+    // Returns the diamond nearest to zhuaPoint among those closer than reach, or null if none is.
+    private Transform FindDiamondInReach()
+    {
+        Transform nearest = null;
+        var best = reach;
+        for (var i = 0; i < this.diamons.Length; ++i)
+        {
+            var distance = Vector3.Distance(this.zhuaPoint.transform.position, this.diamons[i].transform.position);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = this.diamons[i];
+            }
+        }
+        return nearest;
+    }
 }
